In the clip tool, a selected region or pasted image can only be moved by dragging it with the mouse. Lining a patch up exactly with printed text or a table border is fiddly, and nothing can be done from the keyboard. Users want to move the current selection with the arrow keys: one point per press, and ten points with Shift. They also want step buttons that do the same one-point move. Keys with no selection should still reach the page as before. The paste hint should mention the arrow keys so the option can be found.

Today the only way to reposition a clip selection is `MoveClipByDisplayAsync(deltaX, deltaY)`. It takes a drag distance as a share of the displayed page. It clamps the moved rectangle so it keeps its size and stays on the page, and does nothing when clamping swallows the whole drag. For a selected patch it calls `PdfEditDocumentService.MovePatch` at once. For a plain region it first cuts the area out with `GetRegionClipAsync`, then uses `MoveClip` to whiten the original spot and place the cut-out as a new patch. That patch stays selected so it can be moved again. The method does the right thing for any delta, so the only missing part is a way to produce small, exact deltas that do not come from a mouse.

The weakness is precision. A drag delta is whatever the pointer travelled, converted to a fraction of the page. Nudging a patch by a single point means moving the mouse by a fraction of a screen pixel at normal zoom. The paste status even says "ドラッグで動かせます", so dragging is the only move the screen offers.

I want the step to be given in display points, not in page fractions, so that one press means the same physical distance on a small or a large page. `PdfClipService.DisplaySize(page.Data, selection.Rotation)` already gives the width and height of the page in display points under the selection's rotation; `CopyClipAsync` uses the same pair to store the clipboard position. Dividing the step by that width or height gives the fraction `MoveClipByDisplayAsync` expects. On a page 600 points wide, a right arrow gives a deltaX of 1/600, about 0.00167, and Shift+right gives 10/600, about 0.0167. The vertical step uses the height in the same way. If the size is unknown or not positive, I do not move anything.

I route the nudge through `MoveClipByDisplayAsync` rather than calling `MovePatch` myself. That keeps one path for clamping, for turning the corner back from the display rotation, and for turning a region into a patch. Take a region at X 0.25, width 0.2 on that 600-point page. Today nothing but a drag can shift it. With the change, the first right arrow asks for X ≈ 0.25167. The region is cut out, the original spot is whitened, and the new patch is selected at the moved rectangle. Every later press then goes through the `MovePatch` branch. The first press behaves exactly like a tiny drag, which is what a user would expect.

Edges come out of the existing clamp. If the selection already touches the right edge, for example X 0.8 with width 0.2, the clamp upper bound is 0.8, so `moved == origin` and nothing happens. I still report the key as used in that case, because scrolling the page sideways when the user pushes a patch against the margin would be surprising.

The public entry point takes a direction per axis and a "large" flag, and returns whether it used the key. It returns false when clip mode is off, when there is no selection, when the selection belongs to another page, or when both directions are zero. The view can then leave those keys to their normal handling. Only the sign of each direction counts, so a caller passing 3 still moves one step and cannot multiply the distance by accident.

Key repeat needs care. The region branch awaits `GetRegionClipAsync`, which probably renders from the original file and can take a moment. A held arrow key would start several cut-outs of the same region. `MoveClipByDisplayAsync` already drops a late one, because it checks `ReferenceEquals(_clipSelection, selection)` after the await. That protects the document, but the extra renders are wasted work. I add a private flag that is set for the duration of a nudge and cleared in a `finally`. While it is set, further presses are swallowed, but still reported as used. Patch nudges finish synchronously, so the flag never blocks them in practice.

For the buttons I add a relay command taking a direction string ("Left", "Right", "Up", "Down"). It maps to the one-point step and ignores anything else. Its CanExecute is clip mode plus an existing selection, the same condition copy uses. The generated command does not take part in `NotifyClipCommandsChanged`, because that helper lives elsewhere and I am keeping this change within this file. So I raise `NotifyCanExecuteChanged` on it right next to that call in `SetClipSelection` and `ClearClipSelection`. All selection changes already go through these two, and `RevalidateClipSelection` drops a stale selection through `ClearClipSelection`, so those paths are covered. Leaving clip mode probably also clears the selection in the tool-change handlers. Even if a button's enabled state lagged there, the nudge method re-checks `IsClipModeActive` itself.

An alternative is to give the view a page-size helper and let it compute fractions before calling the drag method. That would spread the point-to-fraction rule and the rotation lookup into code-behind, and the view would have no good place for the repeat guard. Keeping it in the view model also makes it testable without a window.

The paste status becomes "貼り付けました（ドラッグや矢印キーで動かせます・Deleteで消せます）", which is the one text change a user will see besides the new behaviour. The doc comment on `MoveClipByDisplayAsync` gets a note that arrow-key steps arrive there too. The file header gains a sentence on nudging. Nothing else changes: drag, copy, paste placement, delete and the bookmark side stay as they are.

Tests should pin down several cases. The nudge returns false with no selection and true with one. A patch on a page of known width moves by exactly one point in display terms, and by ten with the large flag. A region's first nudge turns it into a selected patch at the shifted rectangle, using the existing `ClipCaptureOverride` hook. A nudge against the edge leaves the document unchanged. A second nudge started while the first region cut-out is pending does not cause a second capture. The step command's CanExecute should also flip when a selection is set and cleared.

@@ -6,7 +6,8 @@
  * CurrentDocument while reusing existing row objects. Clip commands route every selection change
  * through SetClipSelection or ClearClipSelection, so ClipRect, ClipPatchId and the preview image
  * follow _clipSelection. After page edits, RevalidateClipSelection re-checks the selection against
- * the current overlay.
+ * the current overlay. The selection can also be nudged from the keyboard or step buttons: each
+ * step is a fixed number of display points and goes through the same move as a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -295,6 +296,16 @@
     /// <summary>クリップモード中か（切り抜き／パッチが UI から押せる条件）。</summary>
     public bool IsClipModeActive => IsEditingPage && OpenFeatureKey == ClipFeatureKey;
 
+    /// <summary>矢印キー1回で選択を動かす量（表示上の pt）。</summary>
+    private const double ClipNudgeStepPt = 1d;
+
+    /// <summary>Shift＋矢印キーで選択を動かす量（表示上の pt）。</summary>
+    private const double ClipNudgeLargeStepPt = 10d;
+
+    // A region nudge cuts the area out of the original file before moving it, so key repeats are
+    // swallowed until that move has finished and the area is cut out only once.
+    private bool _isClipNudgePending;
+
     /// <summary>クリップの素材切り出しを差し替える（テスト用の注入点）。</summary>
     internal Func<PdfEditPage, PdfRedactionGeometry.NormalizedRect, int,
         Task<PdfClip>>? ClipCaptureOverride { get; set; }
@@ -336,7 +347,7 @@
     }
 
     /// <summary>
-    /// 表示専用 Canvas で選択をドラッグした量（ページに対する割合）だけ動かす。
+    /// 表示専用 Canvas で選択をドラッグした量（ページに対する割合）だけ動かす。矢印キーで動かす時も一歩分をここへ渡す。
     /// 差し込みはその位置を変え、囲った範囲は元の所を白で塗ってから切り抜きを移した先へ貼る。
     /// </summary>
     public async Task MoveClipByDisplayAsync(double deltaX, double deltaY)
@@ -466,7 +477,7 @@
             pages => PdfEditDocumentService.AddPatch(pages, page.Id, patch));
         SetClipSelection(new ClipSelectionState(page.Id, patch.Id, rotation, rect));
         RevalidateClipSelection();
-        StatusMessage = "貼り付けました（ドラッグで動かせます・Deleteで消せます）";
+        StatusMessage = "貼り付けました（ドラッグや矢印キーで動かせます・Deleteで消せます）";
     }
 
     private bool CanDeleteClip() => IsClipModeActive
@@ -481,6 +492,58 @@
         ClearClipSelection();
         ApplyDocumentPagesChange(pages => PdfEditDocumentService.RemovePatch(pages, pageId, patchId));
     }
+
+    /// <summary>
+    /// 矢印キーで選択を少しずつ動かす（Shift で大きく）。囲った範囲はドラッグと同じく最初の1回で差し込みに変わる。
+    /// 戻り値はキーを使ったかどうか（選択が無い時はページのスクロールなどに回す）。
+    /// </summary>
+    public async Task<bool> NudgeClipAsync(int stepX, int stepY, bool large)
+    {
+        // Only a selection on the page being edited can be nudged; otherwise the key is left for
+        // the view.
+        if (!IsClipModeActive || _clipSelection is not { } selection
+            || EditingPage is not { } page || page.Id != selection.PageId) return false;
+        if (stepX == 0 && stepY == 0) return false;
+        // While an earlier nudge is still cutting the region out, repeated keys are used up
+        // without starting a second cut-out.
+        if (_isClipNudgePending) return true;
+        // The step is given in display points and turned into a share of the displayed page:
+        // 1pt on a page 600 wide is 1/600 of its width. An unknown size moves nothing.
+        if (PdfClipService.DisplaySize(page.Data, selection.Rotation) is not (var w, var h)
+            || w <= 0 || h <= 0)
+            return true;
+        var stepPt = large ? ClipNudgeLargeStepPt : ClipNudgeStepPt;
+        // Only the sign of each direction counts, so one call always moves one step.
+        var deltaX = Math.Sign(stepX) * stepPt / w;
+        var deltaY = Math.Sign(stepY) * stepPt / h;
+
+        // A nudge against the page edge is clamped away by the move and changes nothing, but the
+        // key is still reported as used so the page does not scroll instead.
+        _isClipNudgePending = true;
+        try
+        {
+            await MoveClipByDisplayAsync(deltaX, deltaY).ConfigureAwait(true);
+        }
+        finally
+        {
+            _isClipNudgePending = false;
+        }
+        return true;
+    }
+
+    private bool CanNudgeClip() => IsClipModeActive && _clipSelection != null;
+
+    /// <summary>移動ボタン（"Left" / "Right" / "Up" / "Down"）：選択を 1pt ずつ動かす。</summary>
+    [RelayCommand(CanExecute = nameof(CanNudgeClip))]
+    private Task NudgeClipStepAsync(string? direction)
+        => direction switch
+        {
+            "Left" => NudgeClipAsync(-1, 0, false),
+            "Right" => NudgeClipAsync(1, 0, false),
+            "Up" => NudgeClipAsync(0, -1, false),
+            "Down" => NudgeClipAsync(0, 1, false),
+            _ => Task.CompletedTask,
+        };
 
     /// <summary>選択を設定する（見出しはここからだけ書く）。</summary>
     private void SetClipSelection(ClipSelectionState selection)
@@ -499,6 +562,7 @@
         if (changedTarget)
             ClipImage = null;
         NotifyClipCommandsChanged();
+        NudgeClipStepCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>選択を外す。プレビューの見出しも同時に消す。</summary>
@@ -509,6 +573,7 @@
         ClipPatchId = null;
         ClipImage = null;
         NotifyClipCommandsChanged();
+        NudgeClipStepCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
